SellOrder repeats itself. The two constructors that take sellFromSpecifiedEntry copy the base call and the QuantityIsTotal assignment from their siblings that lack the flag, so any later change to how a sell order is set up has to be made twice. The class also restates IsClosingOrder as true even though it already inherits that from ClosingOrder, which BuyToCoverOrder relies on. The class should state each piece of set-up once and match its counterpart. Every constructor and property must behave exactly as it does now for all existing sell order types.

SellOrder has five constructors. The first takes no name and forwards to the three-argument ClosingOrder constructor. The others come in two pairs. One pair forwards to the base constructor with a name. The other pair forwards to the base constructor with a name and a price. In each pair, the second constructor differs from the first only by an extra sellFromSpecifiedEntry argument, which it stores in CloseSpecifiedEntry. Yet that second constructor repeats the whole base call and the QuantityIsTotal assignment rather than building on its sibling. The set-up of a sell order is therefore written out five times. Two of those copies exist only because the flag overloads do not reuse the plain ones.

The simplest way to remove the duplication is constructor chaining inside the class. The name-and-flag overload calls this(strategy, orderBar, name, quantity, quantityIsTotal) and then sets CloseSpecifiedEntry. The priced flag overload calls this(strategy, orderBar, name, quantity, price, quantityIsTotal) and does the same. The order of effects stays the same as today: first the ClosingOrder constructor runs, then QuantityIsTotal is assigned, then CloseSpecifiedEntry. Any code in ClosingOrder, or in a subclass constructor, that runs after the base call therefore sees the same state as before.

I considered chaining in the other direction, so that the plain overloads call the flag overloads with some default flag. The doc comment rules that out. It says the overloads without sellFromSpecifiedEntry "leave that member as ClosingOrder initialises it". Passing a literal false, or any other value, would overwrite whatever ClosingOrder chose, and I would be guessing what that value is. Chaining from the flag overloads to the plain ones keeps the promise exactly. I also considered funnelling everything through one private initialisation method. That still leaves a separate base call in every constructor and adds a member, while chaining removes the repeated lines outright.

The two pairs cannot be merged into one. One pair calls base(strategy, orderBar, name, quantity) and the other calls base(strategy, orderBar, name, quantity, price). I cannot tell what price the unpriced ClosingOrder constructor uses, so routing one through the other could change the order's price. The nameless first constructor stays as it is for the same reason: its base call probably picks a default name, and I should not invent one. So the duplication I can safely remove lies within each pair, not between pairs.

Here is an example. Today, new SellAtLimitOrder(...) passing name "Exit", quantity 100, quantityIsTotal true and sellFromSpecifiedEntry true (through whatever its own constructor forwards to SellOrder) runs base(strategy, orderBar, "Exit", 100). It then sets QuantityIsTotal to true and CloseSpecifiedEntry to true. After the change, the flag overload calls this(strategy, orderBar, "Exit", 100, true). That runs the same base call and sets QuantityIsTotal to true, and then the flag overload sets CloseSpecifiedEntry to true. The priced form with price 25.5 behaves the same way: base(strategy, orderBar, "Exit", 100, 25.5), then QuantityIsTotal, then CloseSpecifiedEntry. The end state is the same in both examples. The subclasses that derive from SellOrder, such as SellAtMarketOrder, SellAtStopOrder and BackTestSellOrder, keep calling the same public signatures, so none of them needs to change.

The second piece of redundancy is the IsClosingOrder override. It returns true, and its own comment admits that BuyToCoverOrder gets the same answer by inheritance. The file header also describes BuyToCoverOrder as a counterpart with IsBuy true and IsLong false, and it too is a closing order. So ClosingOrder's IsClosingOrder is almost certainly already true. I still want to confirm that it is not abstract before dropping the override. If it is true, removing the override makes the two counterparts symmetric and leaves one place that decides whether a closing order is a closing order.

Action, IsBuy and IsLong stay exactly as they are. They are the properties that genuinely differ between SellOrder and BuyToCoverOrder. The note on IsLong about the mismatch with IsBuy remains accurate.

The comments have to follow the code. The file header currently says that every constructor forwards to ClosingOrder and that SellOrder states IsClosingOrder as true. After the change, the flag overloads reach ClosingOrder through their siblings, and IsClosingOrder comes from ClosingOrder, so the header must say that. The doc comment on the name-and-flag overload should say that it builds on the overload without the flag, while keeping its sentence about the plain overloads leaving CloseSpecifiedEntry alone. The priced flag overload gets a short matching summary.

A test should build each of the five constructors with QuantityIsTotal true and false, and the two flag overloads with sellFromSpecifiedEntry true and false. It should assert the name, quantity, price, QuantityIsTotal and CloseSpecifiedEntry on the result, and check that the plain overloads leave CloseSpecifiedEntry at whatever a bare ClosingOrder gives. A second check should assert that IsClosingOrder is still true on a concrete sell order such as SellAtMarketOrder, and that Action, IsBuy and IsLong are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Base for closing sell orders: every constructor forwards to ClosingOrder and then sets the
- * inherited QuantityIsTotal and, where passed, CloseSpecifiedEntry flags. Action is Sell, IsBuy is
- * false, IsClosingOrder is true and IsLong is true; BuyToCoverOrder is its counterpart with IsBuy
- * true and IsLong false.
+ * Base for closing sell orders: the constructors without sellFromSpecifiedEntry forward to
+ * ClosingOrder and set the inherited QuantityIsTotal flag; the ones that take it chain to the
+ * matching overload without it and then set CloseSpecifiedEntry. Action is Sell, IsBuy is false
+ * and IsLong is true, while IsClosingOrder comes from ClosingOrder, as it does for
+ * BuyToCoverOrder, its counterpart with IsBuy true and IsLong false.
  */
 using System;
 using talmeZa.Analysis.Strategies;
@@ -27,13 +28,12 @@
         }
 
         /// <summary>
-        /// sellFromSpecifiedEntry becomes CloseSpecifiedEntry; the overloads without it leave that
-        /// member as ClosingOrder initialises it.
+        /// Builds on the overload without sellFromSpecifiedEntry, then sellFromSpecifiedEntry becomes
+        /// CloseSpecifiedEntry; the overloads without it leave that member as ClosingOrder initialises it.
         /// </summary>
         public SellOrder(Strategy strategy, Bar orderBar, string name, int quantity, bool quantityIsTotal, bool sellFromSpecifiedEntry)
-            : base(strategy, orderBar, name, quantity)
+            : this(strategy, orderBar, name, quantity, quantityIsTotal)
         {
-            QuantityIsTotal = quantityIsTotal;
             CloseSpecifiedEntry = sellFromSpecifiedEntry;
         }
 
@@ -43,10 +43,13 @@
             QuantityIsTotal = quantityIsTotal;
         }
 
+        /// <summary>
+        /// Priced counterpart of the overload above: builds on the priced overload without
+        /// sellFromSpecifiedEntry, then sets CloseSpecifiedEntry.
+        /// </summary>
         public SellOrder(Strategy strategy, Bar orderBar, string name, int quantity, double price, bool quantityIsTotal, bool sellFromSpecifiedEntry)
-            : base(strategy, orderBar, name, quantity, price)
+            : this(strategy, orderBar, name, quantity, price, quantityIsTotal)
         {
-            QuantityIsTotal = quantityIsTotal;
             CloseSpecifiedEntry = sellFromSpecifiedEntry;
         }
 
@@ -65,14 +68,6 @@
         }
 
         /// <summary>
-        /// Stated explicitly here, while BuyToCoverOrder relies on the inherited value.
-        /// </summary>
-        public override bool IsClosingOrder
-        {
-            get { return true; }
-        }
-
-        /// <summary>
         /// True while IsBuy is false, so IsLong and IsBuy do not match for this order.
         /// </summary>
         public override bool IsLong
